Some update tests change settings of the whole test process and leave them changed. TEMP keeps pointing at a test's own path, and the proxy that makes the installer host fail stays in force, so later tests can depend on run order. The test that cancels the update dialog sets no TEMP, so its download may land in the machine's real one. The second client that takes over an account also stays connected if the wait for the stop fails. Each test should leave things as it found them, even when it fails, with that restoring itself checked.

The update tests reach for two things that belong to the whole process and not to the World they start. AnotherVersionDownloadsAndSavesTheInstaller and AFailedInstallerDownloadIsNeitherSavedNorStarted both set TEMP with Environment.SetEnvironmentVariable, and the second also assigns System.Net.Http.HttpClient.DefaultProxy. Neither reads the old TEMP first, and neither puts anything back. The World in each of them sits in a using declaration, but that covers only the World.

Take TEMP holding C:\Temp when the run starts. After the first of these tests it holds whatever World.PrefsFile("update") returned, and it keeps that value until something else assigns it. If the failed-download test follows, TEMP moves on to the path for "update-failed" and stays there. With the new code the first test hands back C:\Temp as it ends, the second one starts from C:\Temp, and it hands back C:\Temp as well.

The proxy is the more harmful of the two. Call the proxy in force P. After the failed-download test, DefaultProxy is an InstallerUnreachable wrapped around P, and its own summary says that the installer's host cannot be reached through it. A later test that wants the download to succeed would then fail for a reason that has nothing to do with it, unless World sets the proxy afresh every time it starts. I still have to check whether it does, but the test should not lean on that either way. A further swap on top of the leftover would also wrap a wrapper.

CancelHidesTheUpdateDialog has the opposite fault. It starts a World on World.OtherVersion(), the same setup that makes the first test save an installer, yet it never touches TEMP. Run alone, its download probably goes to the developer's real temp directory. Run after one of the other two, it probably goes to the path that test left behind. So the place it writes to is decided by order, and giving it a path of its own belongs to the same repair: once the others restore TEMP, this test would otherwise reach the real directory more often than it does today.

The same pattern shows up in LogInElsewhere. The second client is disconnected on the line after w.Until, so when the wait gives up, which I expect it to do by throwing, the disconnect is skipped. The client then stays connected under the account of w.User, on the server from World.Server(), which other tests probably use too. One failure could drag others along, and the first real cause becomes harder to find.

I could write try and finally into every update test, but there are three of them, and the save and restore lines would be repeated with each chance to forget one. The tests already rely on using declarations for their World, so small disposable helpers fit better: RedirectedTemp for the variable and CutOffInstaller for the proxy. A restore at the end of the test body is not enough, because a failing assertion or a timed-out UntilShown would jump over it.

I keep the two helpers apart on purpose, because they have to start at different moments. TEMP must be set before the World exists, since the version check probably begins as soon as the World starts. The proxy must be swapped after the World starts, as the present comment says, so that the proxy being wrapped is the one in use by then. One combined object could not sit on both sides of the World's construction.

Using declarations end in reverse order, and that gives the right result here. In the failed-download test the proxy goes back first, then the World is disposed with the proxy it had when it started, and TEMP is restored last. If World does its own proxy cleanup on disposal, it therefore finds the value it knows. In the cancel test the World is likewise gone before TEMP returns, which matters because a cancelled download may still be winding down at that point.

TEMP may not be set at all, which is common outside Windows. GetEnvironmentVariable returns null in that case, and SetEnvironmentVariable with null removes the variable, so saving the value and setting it again covers both situations without a branch. With TEMP unset, the present code leaves the path for "update" behind, while the new code leaves the variable absent again.

The expected installer path is written out twice today, as temp plus a backslash, the product name and ".exe". I move it into the TEMP helper as Installer, built in exactly the same way, so both assertions look at the same place as before. It is a computed property and not a field because Application.productName is read today only after the World has started, and I want to keep that timing in case the start is what sets the name.

For the second client I use a plain try and finally inside LogInElsewhere. There is just one such place, so a helper type would be more than it needs. The disconnect still happens before the screen assertions that follow, so on the successful path the order is what it is now: the stop is seen, the second client goes, and the checks run. The Connect call stays ahead of the try, and only the wait is guarded.

What needs pinning is the restoring itself, since a leak of this kind never shows in the test that causes it. One new test notes TEMP and the proxy, enters both helpers, checks that the two really differ inside, and checks that they are back afterwards. For the proxy I use Assert.Same, because an equal-looking wrapper is exactly the mistake to catch. A second test throws from inside the helpers and makes the same checks, as failure is the path on which restoring matters most.

A third test covers the unset variable. It has to remove TEMP to do so, which would be a fresh leak, so it first takes a RedirectedTemp of its own and lets that bring the real value back. Inside, it sets TEMP to null, enters and leaves a second redirect, and expects null again. None of the three starts a World, so they should cost next to nothing.

All of this assumes that tests touching these settings do not run at the same time. Within one class xUnit runs tests one after another, and between classes the suite probably already avoids parallel runs, given that it swaps a static proxy. The helpers neither improve nor worsen that. The existing assertions keep their meaning, no wait gets longer, and the header comment now says that the two process-wide settings are put back.

@@ -2,7 +2,8 @@
  * Tests start-up, login, sign-up, the lobby and its header against local GameServer instances.
  * Some tests point the World at a server that reports another version, and check the installer
  * download and update dialog. For those, TEMP is redirected and HttpClient.DefaultProxy is swapped
- * to make the installer host fail. Others start and dispose their own server, or log the same
+ * to make the installer host fail. Both belong to the whole process, so each is put back when its
+ * test ends, whether it passed or not. Others start and dispose their own server, or log the same
  * account in from a second SmartFox client, to drive the lost-connection paths. Remember-me is
  * checked across two Worlds that share one prefs file.
  */
@@ -36,28 +37,60 @@
         public void AnotherVersionDownloadsAndSavesTheInstaller()
         {
             // TEMP points at a per-test path, so the downloaded installer lands where the
-            // assertion looks for it.
-            string temp = World.PrefsFile("update");
-            Environment.SetEnvironmentVariable("TEMP", temp);
+            // assertion looks for it. It is declared before the World, so it is put back only
+            // after the World is disposed.
+            using var temp = new RedirectedTemp("update");
             using var w = new World(on: World.OtherVersion());
             w.UntilShown("Saved in disk", 20);
-            // The expected file is the product name plus ".exe", directly inside TEMP.
-            Assert.True(File.Exists(temp + "\\" + Application.productName + ".exe"));
+            Assert.True(File.Exists(temp.Installer));
             Assert.DoesNotContain("== Login", w.Screen());
         }
 
         [Fact]
         public void AFailedInstallerDownloadIsNeitherSavedNorStarted()
         {
-            string temp = World.PrefsFile("update-failed");
-            Environment.SetEnvironmentVariable("TEMP", temp);
+            using var temp = new RedirectedTemp("update-failed");
             using var w = new World(on: World.OtherVersion());
             // DefaultProxy is static and process-wide. It is swapped after the World starts, and
-            // the previous proxy is wrapped so all other requests still work.
-            System.Net.Http.HttpClient.DefaultProxy = new InstallerUnreachable(System.Net.Http.HttpClient.DefaultProxy);
+            // the previous proxy is wrapped so all other requests still work. Being declared
+            // last, the swap is undone first, before the World is disposed.
+            using var cutOff = new CutOffInstaller();
             w.UntilShown("Download failed", 20);
-            Assert.False(File.Exists(temp + "\\" + Application.productName + ".exe"));
+            Assert.False(File.Exists(temp.Installer));
             Assert.Contains("UpdateDialog/CancelButton", w.Screen());
+        }
+
+        /// <summary>TEMP pointed at a path of one test's own, and put back on Dispose.</summary>
+        sealed class RedirectedTemp : IDisposable
+        {
+            /// <summary>
+            /// What TEMP held before, or null if it was not set. Setting null removes the
+            /// variable, so an unset TEMP is put back as well.
+            /// </summary>
+            readonly string previous = Environment.GetEnvironmentVariable("TEMP");
+            readonly string path;
+            public RedirectedTemp(string name)
+            {
+                path = World.PrefsFile(name);
+                Environment.SetEnvironmentVariable("TEMP", path);
+            }
+            /// <summary>
+            /// Where the installer is expected: the product name plus ".exe", directly inside
+            /// TEMP. The product name is read at each call, not when TEMP is redirected.
+            /// </summary>
+            public string Installer { get { return path + "\\" + Application.productName + ".exe"; } }
+            public void Dispose() { Environment.SetEnvironmentVariable("TEMP", previous); }
+        }
+
+        /// <summary>The installer's host made unreachable for the whole process, until Dispose.</summary>
+        sealed class CutOffInstaller : IDisposable
+        {
+            /// <summary>
+            /// The proxy in force before the swap. It is wrapped meanwhile and put back unwrapped.
+            /// </summary>
+            readonly System.Net.IWebProxy previous = System.Net.Http.HttpClient.DefaultProxy;
+            public CutOffInstaller() { System.Net.Http.HttpClient.DefaultProxy = new InstallerUnreachable(previous); }
+            public void Dispose() { System.Net.Http.HttpClient.DefaultProxy = previous; }
         }
 
         /// <summary>The web API's proxy for every address but the installer's, whose host cannot be reached.</summary>
@@ -78,6 +111,51 @@
             /// Never bypassing means every request goes through GetProxy.
             /// </summary>
             public bool IsBypassed(Uri host) { return false; }
+        }
+
+        [Fact]
+        public void TempAndTheProxyArePutBackAfterAnUpdateTest()
+        {
+            string temp = Environment.GetEnvironmentVariable("TEMP");
+            var proxy = System.Net.Http.HttpClient.DefaultProxy;
+            using (new RedirectedTemp("update-restored"))
+            using (new CutOffInstaller())
+            {
+                Assert.NotEqual(temp, Environment.GetEnvironmentVariable("TEMP"));
+                Assert.IsType<InstallerUnreachable>(System.Net.Http.HttpClient.DefaultProxy);
+            }
+            Assert.Equal(temp, Environment.GetEnvironmentVariable("TEMP"));
+            // The very same proxy must be back, not another wrapper around it.
+            Assert.Same(proxy, System.Net.Http.HttpClient.DefaultProxy);
+        }
+
+        [Fact]
+        public void TempAndTheProxyArePutBackWhenAnUpdateTestFails()
+        {
+            string temp = Environment.GetEnvironmentVariable("TEMP");
+            var proxy = System.Net.Http.HttpClient.DefaultProxy;
+            void Fail()
+            {
+                using var redirected = new RedirectedTemp("update-thrown");
+                using var cutOff = new CutOffInstaller();
+                throw new InvalidOperationException("the test fails here");
+            }
+            Assert.Throws<InvalidOperationException>((Action)Fail);
+            Assert.Equal(temp, Environment.GetEnvironmentVariable("TEMP"));
+            Assert.Same(proxy, System.Net.Http.HttpClient.DefaultProxy);
+        }
+
+        [Fact]
+        public void AnUnsetTempIsUnsetAgainAfterAnUpdateTest()
+        {
+            // The outer redirect brings the machine's own TEMP back after this test removes it.
+            using var outer = new RedirectedTemp("update-unset");
+            Environment.SetEnvironmentVariable("TEMP", null);
+            using (new RedirectedTemp("update-unset-inner"))
+            {
+                Assert.NotNull(Environment.GetEnvironmentVariable("TEMP"));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("TEMP"));
         }
 
         [Fact]
@@ -97,6 +175,9 @@
         [Fact]
         public void CancelHidesTheUpdateDialog()
         {
+            // The other version starts a download here too, so it gets a TEMP of its own and
+            // stays out of the machine's real one.
+            using var temp = new RedirectedTemp("update-cancelled");
             using var w = new World(on: World.OtherVersion());
             w.UntilShown("UpdateDialog/CancelButton", 20);
             w.Do("click CancelButton");
@@ -265,12 +346,20 @@
             var other = new Sfs2X.SmartFox();
             other.AddEventListener(Sfs2X.Core.SFSEvent.CONNECTION, e => other.Send(new Sfs2X.Requests.LoginRequest(w.User, w.Password, "Casino")));
             other.Connect("127.0.0.1", World.Server().SfsPort);
-            // Every check in the wait pumps the second client's events, so its connect and login
-            // go through while the first session waits for the stop alert for up to 15 seconds.
-            w.Until(() => { other.ProcessEvents(); return w.Screen().Contains("Unable to connect server..."); }, 15, "the stop");
-            // The second client is dropped once the stop is seen, so a later login of the first
-            // session is not stopped again.
-            other.Disconnect();
+            try
+            {
+                // Every check in the wait pumps the second client's events, so its connect and
+                // login go through while the first session waits for the stop alert for up to 15
+                // seconds.
+                w.Until(() => { other.ProcessEvents(); return w.Screen().Contains("Unable to connect server..."); }, 15, "the stop");
+            }
+            finally
+            {
+                // The second client is dropped once the stop is seen, so a later login of the
+                // first session is not stopped again. It is dropped after a failed wait too, so
+                // it does not stay connected to the server during later tests.
+                other.Disconnect();
+            }
             Assert.Contains("== Login", w.Screen());
             Assert.Contains("== RetryPanel", w.Screen());
             Assert.DoesNotContain("== Lobby", w.Screen());
